A caller that transfers the class figures must call the three LOP update methods one by one and add up the affected-row counts itself. We want to send the class tables with a single call that returns the combined count. Class tables missing from the DataSet should be skipped, but a DataSet holding none of them should be refused. The existing per-table methods must keep working as they do.

The header comment states the present contract: the methods do not call each other, the caller picks which tables to send and in what order, and each success returns an affected-row count. That is flexible, but the three class tables belong together, and the transfer code already calls UpdateLOP_HN_DN, UpdateLOP_HOCNGHE_NH and UpdateLOP_XOA_MU one after another with the same dsTable argument, as bare statements. The counts are dropped there, and anyone who wants a total has to collect three return values by hand.

I add one method, UpdateCacBangLOP, that calls the three existing methods in the order the transfer code uses and sums what they return. Building a second set of commands inside it would duplicate the parameter bindings, and the two copies could drift apart. Taking a list of table names would be more general, but it would need a mapping from names to methods, which is a lot of machinery for three tables. Delegating keeps each procedure call in the method that owns it, so the single-table entry points stay as they are.

Absent tables need a decision. Calling a per-table method for a table the DataSet lacks probably ends in an exception from the library, so I check ds.Tables.Contains first and skip what is not there. If I only skipped, a DataSet with misnamed tables would return 0, exactly like one with nothing to send. So when none of the three is present I throw an ArgumentException naming ds, before any procedure runs. Zero then means that no affected rows were reported for the tables that were found.

Take a DataSet with all three tables whose calls return 4, 0 and 3. Today the caller receives three separate numbers; the new method returns 7. If transLOP_HOCNGHE_NH is missing and the other two still give 4 and 3, the result is again 7, with no call made for the missing table. A DataSet holding only transNAM gets the ArgumentException. One limit remains: no transaction spans the three calls, so if the second one throws, the exception goes straight to the caller, the third table is not sent, and whatever the first call did is not undone. That matches calling the methods in sequence today, so I leave it.

The header comment has to change too, because it says the methods do not call each other and describes every method as creating its own command. I limit that statement to the per-table methods and name the exception. A test without a database can pin down the refusal: a DataSet with no class table must give an ArgumentException whose parameter name is ds. With a test database behind db, I would also check the sum over all three tables and the case where one is missing.

@@ -5,8 +5,10 @@
  * then passes the DataSet, a table name and that one command to the Enterprise Library
  * UpdateDataSet call, which runs the procedure once for each added, modified or deleted row. All
  * methods share the class-level db Database object, which must be set before any of them is
- * called. The methods do not call each other, so the caller picks which tables to send and in what
- * order; success returns an affected-row count and failures reach the caller as exceptions.
+ * called. The per-table methods do not call each other, so the caller picks which tables to send
+ * and in what order. The one exception to this pattern is UpdateCacBangLOP, which builds no command
+ * of its own and calls the methods of the three class tables in a fixed order. Success returns an
+ * affected-row count and failures reach the caller as exceptions.
  */
 using System;
 using System.Data;
@@ -211,6 +213,40 @@
             }
             return result;
         }//end UpdateLOP_XOAMU
+
+        /// <summary>
+        /// Sends the class tables transLOP_HN_DN, transLOP_HOCNGHE_NH and transLOP_XOA_MU, in that
+        /// order, and returns the sum of their affected-row counts. A table missing from the
+        /// DataSet is skipped, but a DataSet with none of the three is refused.
+        /// </summary>
+        public static int UpdateCacBangLOP(System.Data.DataSet ds)
+        {
+            bool coHN_DN = ds.Tables.Contains("transLOP_HN_DN");
+            bool coHOCNGHE_NH = ds.Tables.Contains("transLOP_HOCNGHE_NH");
+            bool coXOA_MU = ds.Tables.Contains("transLOP_XOA_MU");
+            // Without this check a DataSet with misnamed tables would return 0, just like one
+            // that has nothing to send.
+            if (!coHN_DN && !coHOCNGHE_NH && !coXOA_MU)
+            {
+                throw new ArgumentException("The DataSet holds none of the class tables.", "ds");
+            }
+            // No transaction spans the calls, so a table already sent stays sent when a later one
+            // throws.
+            int result = 0;
+            if (coHN_DN)
+            {
+                result += UpdateLOP_HN_DN(ds);
+            }
+            if (coHOCNGHE_NH)
+            {
+                result += UpdateLOP_HOCNGHE_NH(ds);
+            }
+            if (coXOA_MU)
+            {
+                result += UpdateLOP_XOA_MU(ds);
+            }
+            return result;
+        }//end UpdateCacBangLOP
 
          /// <summary>
          ///  UpdateNAM
